AfterCentralInventoryUpdatedActivity can only report one inventory. A workflow whose central update touches several inventories needs a loop around the activity, and an invalid ID surfaces only after earlier inventories have been announced.

Let workflow authors bind either the single ID, as today, or a collection of IDs. Binding neither or both should be a validation error. Each distinct inventory is announced once, in the order given. An empty ID anywhere stops the activity before anything is sent. An empty collection completes without contacting the service, while a bound collection that is null fails clearly. Single-ID workflows must behave as they do now.

The activity is built around one value. ErtsInventoryId is a Guid dependency property, Execute checks that Guid, obtains a client and a domain entities provider, and makes one AfterCentralInventoryUpdated call with one entity identifier. The validator reinforces this shape: inside a parent, it adds error 5001 whenever ErtsInventoryId carries no binding. There is no way to hand the activity more than one inventory.

That limit matters because the event it announces, a central inventory update, can naturally concern several inventories. An author in that position has to repeat the activity in a loop. Each pass then checks only its own Guid, so when the third ID of three is empty, the first two inventories have already been announced by the time the guard rejects it. The check is right, but it can only see one element at a time.

I want the activity to own the whole set. I add a second dependency property, ErtsInventoryIds, and leave ErtsInventoryId exactly as it is: same name, same Guid type, same registration. ProcessErtsInventoryUpdateActivity creates this activity with its parameterless constructor and keeps it in a typed field, so neither the class name nor the constructor may shift. Changing the existing property to a collection would be tidier on paper, but it would break every binding that supplies a Guid.

For the new property's type I choose ICollection of Guid. Arrays and lists both satisfy it, so authors can bind what they probably already hold, and it signals a finished set rather than a lazily evaluated query. A bare IEnumerable would invite the latter, where the contents could depend on when the property is read. Execute takes its own list from the collection anyway, so the check and the calls work on the same elements.

With two ways to supply IDs, the validator needs a clear rule. If neither property is bound, I keep error 5001 with its present resource text and its link to ErtsInventoryId, so an author who forgets the binding sees what they see today. If only the collection is bound, that error must no longer appear, otherwise the new input could never pass validation inside a parent. If both are bound, I add error 5002, because quietly preferring one would hide a design mistake.

I considered merging the two inputs when both are present. That raises an awkward question: is an empty Guid in ErtsInventoryId an unset value or a bad one? Making the bindings exclusive avoids having to guess. The validator looks at bindings only and skips a parentless activity, so code could still assign both values directly. In that case the collection takes precedence at run time, and the property's documentation says so.

At run time, a small helper settles the list before anything else happens. When ErtsInventoryIds is null and has no binding, it guards ErtsInventoryId with the same call and member name as now and returns a list of one. When the collection is bound but yields null, it throws InvalidOperationException naming ErtsInventoryIds. Falling through to the single-ID guard there would probably still fail, but it would blame a property the author never used.

When the collection holds values, the helper takes the distinct ones and guards each before returning. Distinct over a collection yields elements in first-seen order, so the announcements follow the order the author gave. Dropping repeats makes sense because the call says an inventory has been updated, and saying it twice within one step adds nothing. Finishing the guard pass over the whole list before any service is requested is what cures the partial announcement caused by a bad ID.

Take a first Guid ending in 01 and a second ending in 02. With ErtsInventoryId bound to the first, the present lines make one call for 01 and return Closed, and the new lines do the same through a list of one. With a collection of 01, 02, 01, the present activity has no property to receive it, and leaving ErtsInventoryId unbound gives error 5001. The new lines pass validation, call the service for 01 and then 02, and close.

Now take a collection of 01, Guid.Empty, 02. The new lines reject it through the guard under the name ErtsInventoryIds, and the service receives nothing, not even 01. A collection with no elements is different: it is a valid statement that nothing was touched, so Execute returns Closed before asking the context for a client factory. I don't want a workflow to fail merely because an update turned out to affect no inventory.

A failure of the service itself is a separate matter. The calls are made one by one, so an exception on the second leaves the first already announced, and it propagates just as an exception from the single call does now. I don't try to swallow it or carry on with the rest, since that would let the workflow close as though everything had been published. Offering all or nothing would need a batch operation on the service, which this activity does not use.

I keep both debug messages word for word and place them so the single-ID sequence is unchanged: the announcement comes before the services are obtained, the confirmation after the call. For several inventories, every announcement is written first, and each confirmation follows its own call. If a later call throws, the confirmations show how far the activity got. Using the list's ForEach also gives each logging lambda its own ID to capture, so nothing depends on when the message is formatted.

The client and provider are obtained once and reused for all IDs rather than requested again for each one. The descriptive comments that speak of a single Guid, of one inventory or of a single call have to follow the new behaviour. The text for 5002 stands in this class, since I would rather not rely on a resource entry that has yet to be created. It still has to be checked that 5002 is free among the other activities' error numbers.

Tests should pin the validator with neither, either and both properties bound, expecting 5001, no binding error and 5002 respectively, plus the skipped check for a parentless activity. For execution, a recording service client should show one call for a single ID, ordered and distinct calls for a collection, and none for an empty collection, for one containing Guid.Empty or for a bound null. A client that throws on its second call should show that the exception escapes and no third call follows.

@@ -1,12 +1,16 @@
 /*
  * Tells the Quanebex service client, from inside a Windows Workflow, that the central inventory
- * has been updated for one inventory identified by a Guid. At validation time a nested validator
- * adds error 5001 when the ErtsInventoryId dependency property has no binding and the activity
- * sits inside a parent. At run time Execute rejects an empty Guid, takes a client factory and a
- * domain entities provider from the execution context, wraps the Guid in an entity identifier,
- * calls the service and closes at once.
+ * has been updated for one inventory identified by a Guid, or for every inventory in a collection
+ * of Guids. At validation time a nested validator, when the activity sits inside a parent, adds
+ * error 5001 if neither ErtsInventoryId nor ErtsInventoryIds has a binding and error 5002 if both
+ * have one. At run time Execute rejects any empty Guid before the first call, drops repeated ones,
+ * takes a client factory and a domain entities provider from the execution context, wraps each
+ * Guid in an entity identifier, calls the service once per inventory and closes at once. A
+ * collection without elements closes without any call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -22,7 +26,7 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts
 {
     /// <summary>
-    /// Activity notifying the QUANEBEX service that the central inventory has been updated for an QUANEBEX inventory
+    /// Activity notifying the QUANEBEX service that the central inventory has been updated for one or several QUANEBEX inventories
     /// </summary>
     [ActivityValidator(typeof(AfterCentralInventoryUpdatedActivityValidator))]
     public class AfterCentralInventoryUpdatedActivity : Activity
@@ -51,7 +55,7 @@
                 // binding check.
                 if (activity.Parent != null)
                 {
-                    CheckErtsInventoryId(activity, errors);
+                    CheckInventoryBindings(activity, errors);
                 }
 
                 return errors;
@@ -75,6 +79,12 @@
         /// </summary>
         public static readonly DependencyProperty ErtsInventoryIdProperty =
             DependencyProperty.Register(Utilities.GetMemberName<AfterCentralInventoryUpdatedActivity>(x => x.ErtsInventoryId), typeof(Guid), typeof(AfterCentralInventoryUpdatedActivity));
+
+        /// <summary>
+        /// ErtsInventoryIds property of AfterCentralInventoryUpdatedActivity
+        /// </summary>
+        public static readonly DependencyProperty ErtsInventoryIdsProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<AfterCentralInventoryUpdatedActivity>(x => x.ErtsInventoryIds), typeof(ICollection<Guid>), typeof(AfterCentralInventoryUpdatedActivity));
 
         #endregion
 
@@ -92,6 +102,20 @@
             set { SetValue(ErtsInventoryIdProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets value of ErtsInventoryIds property, the alternative to <see cref="ErtsInventoryId"/>
+        /// for an update that concerns several inventories
+        /// </summary>
+        /// <remarks>
+        /// Only one of the two properties may be bound. If both hold a value at run time, this one is used.
+        /// </remarks>
+        [LogAspect]
+        public ICollection<Guid> ErtsInventoryIds
+        {
+            get { return (ICollection<Guid>)GetValue(ErtsInventoryIdsProperty); }
+            set { SetValue(ErtsInventoryIdsProperty, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -111,42 +135,84 @@
         [LogAspect]
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Check for bound
-            Guard.Check.PropertyNotEmptyGuid(ErtsInventoryId, this.GetMemberName(activity => activity.ErtsInventoryId));
-
-            Logger.Debug(x => x.Message("About to invoked QuanebexService to publish quanebexInventoryStatus1Set event for QUANEBEX Inventory with ID [{0}] can update the central inventory", ErtsInventoryId));
+            // Every ID is checked here, so an empty one stops the activity before any call is made.
+            var inventoryIds = GetInventoryIdsToNotify();
+            if (inventoryIds.Count == 0)
+            {
+                // An update that touched no inventory leaves nothing to publish.
+                return ActivityExecutionStatus.Closed;
+            }
+
+            inventoryIds.ForEach(inventoryId =>
+                Logger.Debug(x => x.Message("About to invoked QuanebexService to publish quanebexInventoryStatus1Set event for QUANEBEX Inventory with ID [{0}] can update the central inventory", inventoryId)));
 
             // The factory is obtained from the services available to the execution context.
             var serviceClientFactory = executionContext.GetService<IServiceClientFactory>();
             var serviceClient = serviceClientFactory.GetServiceClient<IQuanebexServiceClient>();
 
             var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
-            // The raw Guid is turned into an identifier typed for IQuanebexInventory before being
-            // sent to the service.
-            serviceClient.AfterCentralInventoryUpdated(domainEntitiesProvider.MakeEntityIdentifier<IQuanebexInventory>(ErtsInventoryId));
-
-            Logger.Debug(x => x.Message("QuanebexService invoked to publish quanebexInventoryStatus1Set event for QUANEBEX Inventory with ID [{0}] can update the central inventory", ErtsInventoryId));
-
-            // Closed is returned synchronously, so the workflow moves on as soon as the call
-            // returns; an exception from the call propagates instead.
+            inventoryIds.ForEach(inventoryId =>
+            {
+                // The raw Guid is turned into an identifier typed for IQuanebexInventory before being
+                // sent to the service.
+                serviceClient.AfterCentralInventoryUpdated(domainEntitiesProvider.MakeEntityIdentifier<IQuanebexInventory>(inventoryId));
+
+                Logger.Debug(x => x.Message("QuanebexService invoked to publish quanebexInventoryStatus1Set event for QUANEBEX Inventory with ID [{0}] can update the central inventory", inventoryId));
+            });
+
+            // Closed is returned synchronously, so the workflow moves on as soon as the last call
+            // returns; an exception from any call propagates instead and skips the remaining ones.
             return ActivityExecutionStatus.Closed;
         }
 
         /// <summary>
-        /// Validates if <c>ErtsInventoryId</c> is bound or not null
-        /// </summary>
-        [LogAspect]
-        private static void CheckErtsInventoryId(AfterCentralInventoryUpdatedActivity activity, ValidationErrorCollection errors)
-        {
-            // The error is added whenever the property carries no binding.
-            if (activity.GetBinding(ErtsInventoryIdProperty) == null)
-            {
-                string name = activity.GetMemberName(x => x.ErtsInventoryId);
-                // Passing false marks this as an error rather than a warning, and passing the
-                // property name links it to that property.
+        /// Gets the distinct IDs of the inventories to notify, in the order they were supplied.
+        /// </summary>
+        [LogAspect]
+        private List<Guid> GetInventoryIdsToNotify()
+        {
+            string collectionName = this.GetMemberName(activity => activity.ErtsInventoryIds);
+
+            var suppliedIds = ErtsInventoryIds;
+            if (suppliedIds == null)
+            {
+                // A binding that yields null is a fault of the workflow, not a request to use the
+                // single ID.
+                if (GetBinding(ErtsInventoryIdsProperty) != null)
+                    throw new InvalidOperationException(string.Format("Property {0} is bound but supplies no collection of inventory IDs.", collectionName));
+
+                Guard.Check.PropertyNotEmptyGuid(ErtsInventoryId, this.GetMemberName(activity => activity.ErtsInventoryId));
+                return new List<Guid> { ErtsInventoryId };
+            }
+
+            var inventoryIds = suppliedIds.Distinct().ToList();
+            inventoryIds.ForEach(inventoryId => Guard.Check.PropertyNotEmptyGuid(inventoryId, collectionName));
+            return inventoryIds;
+        }
+
+        /// <summary>
+        /// Validates that exactly one of <c>ErtsInventoryId</c> and <c>ErtsInventoryIds</c> is bound
+        /// </summary>
+        [LogAspect]
+        private static void CheckInventoryBindings(AfterCentralInventoryUpdatedActivity activity, ValidationErrorCollection errors)
+        {
+            bool isSingleBound = activity.GetBinding(ErtsInventoryIdProperty) != null;
+            bool isCollectionBound = activity.GetBinding(ErtsInventoryIdsProperty) != null;
+            string name = activity.GetMemberName(x => x.ErtsInventoryId);
+
+            // Passing false marks each of these as an error rather than a warning, and passing the
+            // property name links it to that property.
+            if (!isSingleBound && !isCollectionBound)
+            {
                 var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
                 errors.Add(error);
             }
+            else if (isSingleBound && isCollectionBound)
+            {
+                string collectionName = activity.GetMemberName(x => x.ErtsInventoryIds);
+                var error = new ValidationError(string.Format("Properties {0} and {1} must not both be bound.", name, collectionName), 5002, false, collectionName);
+                errors.Add(error);
+            }
         }
     }
 }
